A notification reply carries everything needed to decide whether a notification should be shown at a given moment: the revoked flag and the since/until window. Today the wrapper exposes only the raw pieces. Every caller has to combine them itself, and it cannot tell a missing "since" or "until" from one that failed to parse, because both read as null. I want the notification wrapper to answer directly whether it is active at a given time. I also want the data wrapper to give the notifications that are active at that time, in their original order, so display code stops repeating and varying this logic.

Each notification wrapper exposes Revoked as a nullable bool. Since and Until are nullable DateTimes. The Since and Until getters return a stored DateTime as it is. Otherwise they pass the value as a string to Time.FromDateTimeString and return null when that call reports failure. A missing key goes down the same path with a null string, so it also ends in null. A caller deciding whether to show a notification therefore sees the same null for "no lower bound given" and "a bound was given but could not be read". The only way to tell them apart is to look at the underlying node, and _jsonNode is not something outside code should be poking at. The Revoked comment also warns that a null there must not be read as false, which is easy to get wrong when every caller writes the check inline.

I want a method on the notification that answers the question for a given instant, and a method on the data wrapper that filters Notifications with it. Both belong in this class. They are the interpretation of exactly the fields the class parses, and they can reach _jsonNode to see whether a key is present. A static helper elsewhere could not do that without exposing the node.

The rules I settle on follow the comments already in the file. A notification is active only when Revoked is exactly false. A missing or JSON-null "revoked" gives null, and the existing comment says that must not be taken as false, so such a notification is not active. For the window, I read Since and Until through their getters so that stored DateTimes and strings behave as they do now. If a getter returns null while the key is present on the node, the value was unreadable, and the notification is treated as inactive rather than unbounded. If the key is absent, that side of the window is open. The lower bound is inclusive (at must not be before Since) and the upper bound is exclusive (at must be before Until). That makes back-to-back windows hand over cleanly without both being active at the boundary instant.

Present-key detection uses _jsonNode?["since"] != null. In System.Text.Json an explicit JSON null reads back as a null node, so "since": null counts as missing, which is what I want. The comparison uses DateTime's ordinary operators, which ignore Kind. The caller should pass a time in the same kind that Time.FromDateTimeString probably produces. That is worth a check but is outside this class.

On the data side, the filter walks Notifications in list order and returns a new list, leaving Notifications untouched. Because Notifications has a public setter, it can be null or contain null entries after outside assignment, so the loop skips those rather than throwing. The result is never null, matching how CreateNodes guarantees a non-null Notifications.

Take a notification of {"revoked": false} with no dates. Today a caller reads Revoked false, Since null and Until null, and has to guess that null means open. With the new method it is active at any time. Take {"revoked": false, "since": "not a date"}. Today Since returns null, exactly as for the first example. Now IsActiveAt returns false because the key exists but did not parse. Take {"since": ..., "until": ...} with no "revoked". It is inactive under the new rule, consistent with the existing warning.

Beyond the two methods, the header comment that summarises the file should mention the new query. The Revoked comment should say how the new method treats null, so the two stay in step. Nothing existing changes behaviour. Property getters, setters, list construction and Data's lazy creation are all left as they are.

A test should pin down several cases. A notification with revoked false and no dates is active. A missing revoked makes it inactive. An unparseable since or until makes it inactive. A stored DateTime set through the Since setter is honoured. Since is inclusive and Until exclusive at the exact instant. GetActiveNotifications preserves order and skips inactive and null entries.

@@ -4,6 +4,8 @@
  * member, and each wrapper fills its list once when it is constructed. Scalar properties read and
  * write their own key on the wrapped node on each access, and their getters return null when the
  * key is absent. Since and Until accept either a stored DateTime value or a date string.
+ * A notification can report whether it is active at a given time, and the data object can list
+ * the notifications active at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
             public List<ApiResultNotification> Notifications { get; set; }
 
             /// <summary>
+            /// Returns, in list order, the notifications for which IsActiveAt(at) is true. The
+            /// result is a new list and never null; Notifications itself is left as it is.
+            /// </summary>
+            public List<ApiResultNotification> GetActiveNotifications(DateTime at)
+            {
+                List<ApiResultNotification> active = new List<ApiResultNotification>();
+                if (Notifications != null)
+                {
+                    foreach (ApiResultNotification notification in Notifications)
+                    {
+                        if (notification != null && notification.IsActiveAt(at))
+                        {
+                            active.Add(notification);
+                        }
+                    }
+                }
+                return active;
+            }
+
+            /// <summary>
             /// Wraps one notification. Its list of Subpage items is copied at construction, while
             /// every other property reads the node on access.
             /// </summary>
@@ -105,7 +127,7 @@
 
                 /// <summary>
                 /// Nullable, so a missing "revoked" gives null, which callers must not read as
-                /// false.
+                /// false. IsActiveAt treats such a notification as not active.
                 /// </summary>
                 public bool? Revoked
                 {
@@ -182,6 +204,30 @@
                     // Writes a DateTime node, not a string, which the getter's first branch
                     // returns unchanged.
                     set { _jsonNode["until"] = value; }
+                }
+
+                /// <summary>
+                /// True when Revoked is exactly false and at lies on or after Since and before
+                /// Until. A missing "since" or "until" leaves that side open, but a value that is
+                /// present and cannot be read as a date makes the notification inactive.
+                /// </summary>
+                public bool IsActiveAt(DateTime at)
+                {
+                    if (Revoked != false)
+                    {
+                        return false;
+                    }
+                    DateTime? since = Since;
+                    DateTime? until = Until;
+                    if ((since == null && _jsonNode?["since"] != null) || (until == null && _jsonNode?["until"] != null))
+                    {
+                        return false;
+                    }
+                    if (since != null && at < since.Value)
+                    {
+                        return false;
+                    }
+                    return until == null || at < until.Value;
                 }
 
                 public string Title
